Once the enemy in the final encounter has been touched, the rest of the ending depends on its object staying active. If the object is switched off part way and back on, the sequence stops for good: the white fade never comes, the ending is never marked as played, and further touches are ignored. We want the ending to carry on from the step it had reached, without repeating the wind, defeat count, scream or hit effect. An entrance that finishes again after the touch must not put her back in the standing pose. Uninterrupted play stays the same.

The encounter after the touch is a chain of two coroutines. LisaTouched sets Touched and starts WindyPosCheck, which waits 0.5 seconds and starts PlayDamageAnimation. That one plays the scream, shows the hit effect, shows Damage_1 for 0.5 seconds and Damage_0 for 0.5 seconds, and then builds the white blocker. As the header says, PlayerPrefs mark the ending as played at the end of that chain.

Unity ends every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not bring them back on activation. The only memory of progress here is Touched, which says that the touch happened and nothing about how far the sequence went. OnEnable loads the prefabs and never looks at Touched, so nothing picks the sequence up. LisaTouched returns early because Touched is still true, so the player cannot restart it either. That is a dead end in the one scene where the game has to reach its last screen.

Take an object switched off 0.7 seconds after the touch. Today the scream has played, the hit effect exists and the sprite reads Damage_1. When the object comes back it sits on Damage_1 for ever. With the new code the step is FirstDamage at that moment, so activation shows Damage_1 for 0.5 seconds, then Damage_0 for 0.5 seconds, and the fade appears one second after the object returns. There is no second scream and no second hit effect.

Now take one switched off 0.2 seconds after the touch. Today not even the scream is heard, because WindyPosCheck dies inside its wait. With the new code the step is still Wind, so the 0.5 second wait runs again, the scream and hit effect play for the first time, and the fade arrives 1.5 seconds after activation. An undisturbed run also reaches the fade 1.5 seconds after the touch, exactly as it does now.

The simplest repair would be to clear Touched on enable and let the player touch again. I reject that, because the existing comment is explicit that the wind, the discovery and the defeat count happen once per instance, and a second touch would add another defeat. Simply restarting the whole chain on enable is no better, since it would scream twice and stack a second hit effect on the first. The object has to know which effects are already behind it.

So the flag becomes a small ordered state: Untouched, Wind, FirstDamage, SecondDamage, Finished. Untouched takes over the meaning of Touched being false, and anything else means the touch is spent. LisaTouched keeps its early return and moves to Wind at the same point where it set the flag before, ahead of everything it spawns, so the once-per-instance promise holds as it stands.

One coroutine that walks through the steps is easier to resume than two chained ones. WindyPosCheck does nothing but wait and hand over, and it never uses its box parameter, so its wait becomes the first step of PlayDamageAnimation. Each step is guarded by a plain if, and falling from one to the next gives the uninterrupted order. Starting the same coroutine with a later step skips what is already done.

The step moves on right after each wait and before the effects that follow it. Deactivation can only cut the coroutine at a yield, so the code between two waits runs as a whole. Advancing first also covers the case where something created there switches this object off and on at once: the scream would already belong to a step that has been left. Showing a damage frame, by contrast, is harmless to repeat, so it sits at the start of its step and restores the pose on resume.

There is a trap in OnEnable. Disabling only the script, with the object still active, fires OnDisable and later OnEnable but leaves coroutines running. If I started the sequence blindly there, two copies would run side by side and could both build a white blocker. Calling StopCoroutine with the same name first leaves exactly one. I prefer that to stopping everything in OnDisable, because a script that is merely disabled finishes its sequence today and should go on doing so. The coroutine is started by name, which is what lets the string form of StopCoroutine find it.

An interrupted wait starts over in full instead of from its remaining fraction. Tracking elapsed time would need a timer updated every frame to save less than half a second in a rare case, and a damage frame that flashes for a few hundredths of a second after a resume would look wrong anyway. When the state is Finished, OnEnable starts nothing, so a completed ending gets no second fade.

Moved needs a small adjustment as well. The object also carries a TweenPosition, and Moved is probably what its end calls, so reactivating might replay the entrance and call Moved in the middle of the resumed frames. It would then write Stand_0 over Damage_1 or Damage_0. I make only the pose conditional on Untouched. Enabling the collider and stopping the UISpriteAnimation stay unconditional, since a collider that is on after the touch does no harm: LisaTouched returns at once.

Objects already spawned fit this well. The hit effect is parented to this transform, so it is hidden and comes back with it. The voice object gets no parent, so the scream can play out while the enemy is inactive, which is one more reason not to start it again. How the wind behaves after reactivation is up to WindsControl and still has to be checked, but the sequence does not wait on anything from it.

Splitting the body into PlayScream, ShowHitEffect, ShowDamageFrame and FinishEnding keeps the coroutine readable as a list of steps, and the statements in them are the ones that run today. I leave the placement of the hit effect alone, including its use of transform.localPosition, because it has nothing to do with resuming. LisaTouched and Moved keep their signatures, so code that fetches the component from the stage works as before.

A play mode test should pin down four things. Deactivating at 0.2 seconds and at 0.7 seconds after the touch must both end in one fade and a stored EnddingEnd of "true", with one scream and one hit effect in total. Toggling only the script mid-sequence must still give a single fade. Calling Moved during a damage frame must leave the sprite name alone. Reactivating after the fade must create nothing new.

@@ -2,7 +2,8 @@
  * Runs the final encounter of the ending. The enemy sprite ignores touches until Moved, and the
  * first touch spawns a wind effect, records discovery and a defeat, and half a second later plays
  * the scream, a hit effect and two damage frames. A white fade then covers the screen, and
- * PlayerPrefs mark the ending as played.
+ * PlayerPrefs mark the ending as played. If the object is deactivated after the touch, the
+ * sequence goes on from the step it had reached once the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,18 @@
     [SerializeField]
     EnemyMetadata LisaMeta;
 
-	bool Touched;
+	// The steps of the encounter, in playing order. The sequence can resume at any of them, so
+	// effects that must happen only once are tied to leaving a step.
+	enum EndingStep
+	{
+		Untouched,
+		Wind,
+		FirstDamage,
+		SecondDamage,
+		Finished
+	}
+
+	EndingStep step = EndingStep.Untouched;
 	bool Once = true;
 
     void OnEnable()
@@ -43,22 +55,32 @@
 		Effect = Resources.Load ("Effects/Hit Effect 1") as GameObject;
 
         voicePrefab = Resources.Load("Home/Voice Object") as GameObject;
+
+        // Deactivating the object ends the coroutine, but disabling only this script does not, so
+        // one that still runs is stopped before the sequence resumes.
+        if (step != EndingStep.Untouched && step != EndingStep.Finished)
+        {
+            StopCoroutine("PlayDamageAnimation");
+            StartCoroutine("PlayDamageAnimation");
+        }
     }
     public void Moved()
     {
         lisa.collider.enabled = true;
         lisa.gameObject.GetComponent<UISpriteAnimation>().enabled = false;
-        lisa.spriteName = "Stand_0";
+        // After the touch the damage frames own the sprite, even if the entrance ends again.
+        if (step == EndingStep.Untouched)
+            lisa.spriteName = "Stand_0";
     }
 
     public void LisaTouched()
     {
-		// Touched is never reset, so the wind, the discovery and the defeat count happen only once
-		// per instance.
-		if (Touched)
+		// The step never goes back to Untouched, so the wind, the discovery and the defeat count
+		// happen only once per instance.
+		if (step != EndingStep.Untouched)
 			return;
 		
-		Touched = true;
+		step = EndingStep.Wind;
 
 		Debug.LogError ("touched");
 
@@ -79,25 +101,48 @@
         // Add Count
         Linker.Get<Enemies>().AddDefeatCount(LisaMeta);
 
-        StartCoroutine("WindyPosCheck", WindForEnding);
-    }
-
-    IEnumerator WindyPosCheck(GameObject box)
-    {
-        yield return new WaitForSeconds(0.5f);
         StartCoroutine("PlayDamageAnimation");
     }
 
+    // Plays from the current step to the end. Each step is left right after its wait and before the
+    // effects that follow, so a resumed sequence never repeats them.
     IEnumerator PlayDamageAnimation()
+    {
+        if (step == EndingStep.Wind)
+        {
+            yield return new WaitForSeconds(0.5f);
+            step = EndingStep.FirstDamage;
+            PlayScream();
+            ShowHitEffect();
+        }
+
+        if (step == EndingStep.FirstDamage)
+        {
+            ShowDamageFrame("Damage_1");
+            yield return new WaitForSeconds(0.5f);
+            step = EndingStep.SecondDamage;
+        }
+
+        if (step == EndingStep.SecondDamage)
+        {
+            ShowDamageFrame("Damage_0");
+            yield return new WaitForSeconds(0.5f);
+            step = EndingStep.Finished;
+            FinishEnding();
+        }
+    }
+
+    void PlayScream()
     {
         // voice prefab create
         GameObject voiceObj = Instantiate(voicePrefab) as GameObject;
         AudioSource audioSource = voiceObj.GetComponent<AudioSource>();
         audioSource.clip = Resources.Load("Audio Files/Enemy Voices/JK/lisa/lisa_scream_01") as AudioClip;
         audioSource.Play();
+    }
 
-
-
+    void ShowHitEffect()
+    {
         // Hit Effect Prefab
         GameObject hitEffect = Instantiate(Effect) as GameObject;
 
@@ -108,19 +153,17 @@
         // The offset is added to this object's own local position; for example, (50, 0) with draws
         // -20 and 300 gives (30, 300, 0).
         hitEffect.transform.localPosition = GetRandomPoint(transform.localPosition);
+    }
 
+    void ShowDamageFrame(string frameName)
+    {
         // Sprite Change Setting
-        lisa.spriteName = "Damage_1";
+        lisa.spriteName = frameName;
         lisa.MakePixelPerfect();
+    }
 
-        yield return new WaitForSeconds(0.5f);
-
-        // Sprite Change Setting
-        lisa.spriteName = "Damage_0";
-        lisa.MakePixelPerfect();
-
-        yield return new WaitForSeconds(0.5f);
-
+    void FinishEnding()
+    {
         // White Blocker Make
         GameObject whiteBlocker = Instantiate(enddingFadein) as GameObject;
         whiteBlocker.transform.parent = transform;
